Three places hand a caught exception to the guard by wrapping it in a small lambda that rethrows it. Two are in the camera hook's enqueue path and one is in the effect pass's recording. Each place writes this trick out again. Routing a failure under an effect's name should be one shared step, so future passes cannot drift from it. Behaviour must not change.

OnBegin has two catch clauses. One is inside the feature loop and uses the feature's name. The other wraps the rest of the body after the Rt.On and Status check and uses "fx host". FxPass.RecordRenderGraph has a third catch that uses owner.Name. All three do the same thing: they call Rt.Guard.Run with the name and a lambda `() => { throw e; }`, so the exception is thrown again inside the guard and counted against that name. The trick is not obvious, and it is repeated word for word. Any new pass would copy it a fourth time, with the same risk of capturing the wrong variable or passing the wrong name.

I want a single internal static helper on FxHost that takes a name and an exception and does exactly that call. FxPass can use it because both types are internal to the assembly. I thought about a larger helper that also does the Rt.Guard.IsOff check and runs the body as a delegate. That would let OnBegin's loop and FxPass collapse further. But OnBegin runs for every camera every frame, and a body lambda that captures `rend` and `f` would allocate a closure per feature per frame. Plain try/catch costs nothing until something throws, so the try stays at each call site and only the reporting is shared. Fsr3ProbePass stays as it is, because it deliberately sends failures to Fsr3Probe.Fail rather than to the guard.

Behaviour stays the same. The helper still rethrows the same exception object with `throw e` inside Rt.Guard.Run. That means the guard sees the same type, message and stack-trace handling as today. Keeping the original stack trace would be a separate decision and is not part of this. The comments in OnBegin and FxPass say the exception is rethrown inside Rt.Guard.Run under the effect's name, and that stays true. A test should check that a Record which throws still ends up in the guard under the owner's name, and that an exception from the camera lookup is still recorded under "fx host".

For example, if EnqueuePass throws an InvalidOperationException for "B1 outlines", today that exception is rethrown in Rt.Guard.Run("B1 outlines", …). After the change the same exception reaches Rt.Guard.Run("B1 outlines", …) through the helper, and the loop goes on with the next feature. If cam.GetUniversalAdditionalCameraData throws, the exception is recorded under "fx host" in both versions.

@@ -202,10 +202,19 @@
                     var f = fx[i];
                     if (!f.Active || f.Pass == null || Rt.Guard.IsOff(f.Name)) continue;
                     try { rend.EnqueuePass(f.Pass); }
-                    catch (Exception e) { Rt.Guard.Run(f.Name, () => { throw e; }); }
+                    catch (Exception e) { Report(f.Name, e); }
                 }
             }
-            catch (Exception e) { Rt.Guard.Run("fx host", () => { throw e; }); }
+            catch (Exception e) { Report("fx host", e); }
+        }
+
+        /// <summary>
+        /// Hands an already caught exception to the guard by rethrowing it inside Rt.Guard.Run, so
+        /// it is recorded under the given effect name.
+        /// </summary>
+        internal static void Report(string name, Exception e)
+        {
+            Rt.Guard.Run(name, () => { throw e; });
         }
     }
 
@@ -235,7 +244,7 @@
             // name, not the host's.
             if (Rt.Guard.IsOff(owner.Name)) return;
             try { owner.Record(renderGraph, frameData); }
-            catch (Exception e) { Rt.Guard.Run(owner.Name, () => { throw e; }); }
+            catch (Exception e) { FxHost.Report(owner.Name, e); }
         }
     }
 
